In the gas 5000 syringe type, every parameter name is written twice: once as the property and once as a quoted key. The type's registered name is also written twice, in the class attribute and in TypeName. Only comments ask for the copies to match. A misspelt key or a one-sided correction compiles cleanly and then addresses a parameter that does not exist, or registers the type under a name that TypeName no longer reports. We want such a slip to stop the build. All current keys, the registered name, and the property names and types must stay exactly as they are.

The class is a typed view over a parameter container. Each public property builds a ParameterAccessor from the current instance and a string, and that string alone decides which parameter the caller gets. In all thirty properties the string is a quoted literal that repeats the property name. The comment above SyringeVolume says so openly: the key selects the parameter, and the two are kept equal by hand only.

The registered name has the same weakness. The ModelObject attribute carries "SyringeTypeGas5000Description" as a literal, and TypeName carries the same text as a second literal, with a comment asking whoever edits one to keep the other identical. Nothing in the language enforces that request.

I compared every pair as the code stands, and they all agree, so no reader gets a wrong value today. The defect is in how the agreement is held. The compiler sees thirty-one pairs of unrelated strings and identifiers, and a mistake in any of them is valid C#. It would show up only when someone reads that parameter, and how loudly depends on how the accessor treats an unknown key, which still has to be checked.

Take NeedleOutDia. The present getter passes "NeedleOutDia" and is correct. If somebody retypes it as "NeedleOutDai", the file still builds, and the property asks the container for a key that probably does not exist. With the key written as nameof(NeedleOutDia), the compiler produces the same string "NeedleOutDia", character for character. The same slip becomes nameof(NeedleOutDai), which refers to no member and does not compile. The correct case is unchanged, and the wrong one moves from run time to the build.

The registered name works in a similar way. Today, changing TypeName to some other text leaves the attribute announcing "SyringeTypeGas5000Description", so the two sources contradict each other without any warning. Once the attribute takes SyringeTypeGas5000.TypeName as its argument, there is one literal, and the attribute still receives exactly "SyringeTypeGas5000Description". An attribute argument must be a compile-time constant, and a public const string is one. I have to qualify it with the class name, because an attribute placed on the class is resolved outside the class body, where a bare TypeName would not be found.

For the type name I keep the literal in TypeName and do not derive it from the class name. The registered name is the class name followed by "Description", so nameof plus a suffix would give the same text. But that would make the registered name follow any rename of the class, and the name very likely identifies saved records. A single literal is the safer anchor there, and TypeName is already public, so it is the natural place for it.

For the parameter keys I considered a set of private constants, one per key. That gives every string a name but removes no duplication: the constant's text would still be typed by hand next to a property of the same name, and a typo in it would compile just as before. It would also add thirty declarations that say nothing new.

I also considered a small generic helper that picks up the calling property's name through CallerMemberName. It has one real advantage over nameof: it cannot name the wrong sibling. Against it, the helper needs an open type parameter, and I would have to confirm that ParameterAccessor accepts one without constraints. It would also hide at each property where the key comes from. Calling nameof keeps each getter in its present shape, with the constructor call and the type argument where they are, so I prefer it.

That leaves a limit I should be honest about. If someone copies the DispenseDelayDef property to make another and forgets to adjust the argument, nameof(DispenseDelayDef) still compiles inside the copy, because the name is real. Both would be double parameters, so the type would not give it away either. What I gain is protection against misspelt or nonexistent keys, not against picking the wrong existing one. A test has to cover that.

There is also a cost in the other direction. With literals, renaming a property leaves its key alone. With nameof, an automated rename changes the key as well, and the property then asks for a different parameter. The property names are public, so a rename already breaks callers and should be rare, but the new consequence must be stated. I therefore rewrite the comment on SyringeVolume, which would otherwise be false, to say that the names are part of the data contract and that a renamed property must pass its old name as a literal. The header comment speaks of a fixed key, so it gets the same correction.

All thirty properties need the same treatment, including the two flags at the top and the properties that stand out. FillStrokesCountDef stays a ParameterAccessor<int> among doubles, and GasInletPos remains a double. PointStyle, PlungerTip and Gauge stay strings. Leaving some literals behind would be worse than a uniform rule, since the comment would then hold for only part of the class, and the next reader would have to guess whether a leftover literal is deliberate.

Callers should notice nothing. The class keeps its name, and MachineObjectProxy, which returns typeof(SyringeTypeGas5000), still gets the same type. The property names, the accessor types and the value of TypeName are the same. Each read still constructs a new accessor over this instance, so anyone who relies on separate objects per read gets them as before. Both nameof and the constant are resolved during compilation, so no extra work happens on a read.

The one build condition is the language version. The nameof operator needs C# 6 or later, and it needs no using directive. I expect the project to compile at that level already, but the first build will settle it. Nothing in the attribute depends on the version, since constants of the decorated class have always been allowed as its arguments.

A test should pin the contract from outside and not repeat nameof. I would keep a plain list of the thirty expected keys as strings, and check for each property that its accessor addresses the listed key; how the key is observed depends on what ParameterAccessor exposes, or on a container filled with a distinct value per key. That catches both a wrong sibling and an accidental rename. A second check should read the ModelObject attribute's registered name, compare it with the literal "SyringeTypeGas5000Description", and compare TypeName with the same literal, so that a change to the one remaining string is noticed as well.

@@ -2,9 +2,10 @@
  * Binds a MachineObjectData record to a typed syringe description whose parameters are the same as
  * SyringeTypeGas1000 and SyringeTypeGas2500; only the class and registered name differ. The
  * internal constructor wraps an existing data object through the base class. Each property
- * produces a new ParameterAccessor over this instance and a fixed key, so the class holds nothing
- * itself. CreateUpdateObject retypes the base update copy, and a private Metadata property reads
- * back the ModelObject attribute.
+ * produces a new ParameterAccessor over this instance, keyed by the property's own name, so the
+ * class holds nothing itself. Renaming a property therefore selects a different parameter.
+ * CreateUpdateObject retypes the base update copy, and a private Metadata property reads back the
+ * ModelObject attribute.
  */
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -15,12 +16,13 @@
     /// <summary>
     /// Represents the Syringe configuration of an AOC-5000(Gas) robot
     /// </summary>
-    [ModelObject(ModelObjectType.MachineObject, "SyringeTypeGas5000Description")]
+    [ModelObject(ModelObjectType.MachineObject, SyringeTypeGas5000.TypeName)]
     public class SyringeTypeGas5000 : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject, IMachineObjectData, IParameterContainer, IXmlSerializable {
 
         /// <summary>
-        /// Duplicates the name passed to the ModelObject attribute; keep both literals identical
-        /// when either is edited.
+        /// The registered name of this type. The ModelObject attribute on the class takes its name
+        /// from this constant. It is a literal on purpose, so that renaming the class does not
+        /// change the registered name.
         /// </summary>
         public const string TypeName = "SyringeTypeGas5000Description";
 
@@ -52,125 +54,126 @@
         /// reads return separate but equivalent objects.
         /// </summary>
         public ParameterAccessor<bool> IsImmutable {
-            get { return new ParameterAccessor<bool>(this, "IsImmutable"); }
+            get { return new ParameterAccessor<bool>(this, nameof(IsImmutable)); }
         }
         public ParameterAccessor<bool> IsEmbeddedResource {
-            get { return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); }
+            get { return new ParameterAccessor<bool>(this, nameof(IsEmbeddedResource)); }
         }
 
         /// <summary>
-        /// The key string, not the property name, selects the parameter. The two are kept equal by
-        /// hand only.
+        /// The property name selects the parameter, here and throughout this class, so the names
+        /// are part of the data contract. A property that is ever renamed must pass its old name
+        /// as a literal key to keep addressing the same parameter.
         /// </summary>
         public ParameterAccessor<double> SyringeVolume {
-            get { return new ParameterAccessor<double>(this, "SyringeVolume"); }
+            get { return new ParameterAccessor<double>(this, nameof(SyringeVolume)); }
         }
 
         public ParameterAccessor<double> NeedleLength {
-            get { return new ParameterAccessor<double>(this, "NeedleLength"); }
+            get { return new ParameterAccessor<double>(this, nameof(NeedleLength)); }
         }
 
         public ParameterAccessor<string> PointStyle {
-            get { return new ParameterAccessor<string>(this, "PointStyle"); }
+            get { return new ParameterAccessor<string>(this, nameof(PointStyle)); }
         }
 
         public ParameterAccessor<string> PlungerTip {
-            get { return new ParameterAccessor<string>(this, "PlungerTip"); }
+            get { return new ParameterAccessor<string>(this, nameof(PlungerTip)); }
         }
 
         public ParameterAccessor<double> ScaleLength {
-            get { return new ParameterAccessor<double>(this, "ScaleLength"); }
+            get { return new ParameterAccessor<double>(this, nameof(ScaleLength)); }
         }
 
         public ParameterAccessor<string> Gauge {
-            get { return new ParameterAccessor<string>(this, "Gauge"); }
+            get { return new ParameterAccessor<string>(this, nameof(Gauge)); }
         }
 
         public ParameterAccessor<double> NeedleOutDia {
-            get { return new ParameterAccessor<double>(this, "NeedleOutDia"); }
+            get { return new ParameterAccessor<double>(this, nameof(NeedleOutDia)); }
         }
 
         public ParameterAccessor<double> NeedleInnerDia {
-            get { return new ParameterAccessor<double>(this, "NeedleInnerDia"); }
+            get { return new ParameterAccessor<double>(this, nameof(NeedleInnerDia)); }
         }
 
         public ParameterAccessor<double> PenDepthMax {
-            get { return new ParameterAccessor<double>(this, "PenDepthMax"); }
+            get { return new ParameterAccessor<double>(this, nameof(PenDepthMax)); }
         }
 
         public ParameterAccessor<double> PenVelMax {
-            get { return new ParameterAccessor<double>(this, "PenVelMax"); }
+            get { return new ParameterAccessor<double>(this, nameof(PenVelMax)); }
         }
 
         public ParameterAccessor<double> PenVelDef {
-            get { return new ParameterAccessor<double>(this, "PenVelDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(PenVelDef)); }
         }
 
         public ParameterAccessor<double> PenForceMax {
-            get { return new ParameterAccessor<double>(this, "PenForceMax"); }
+            get { return new ParameterAccessor<double>(this, nameof(PenForceMax)); }
         }
 
         public ParameterAccessor<bool> BottomSense {
-            get { return new ParameterAccessor<bool>(this, "BottomSense"); }
+            get { return new ParameterAccessor<bool>(this, nameof(BottomSense)); }
         }
 
         public ParameterAccessor<double> AspirateMax {
-            get { return new ParameterAccessor<double>(this, "AspirateMax"); }
+            get { return new ParameterAccessor<double>(this, nameof(AspirateMax)); }
         }
 
         public ParameterAccessor<double> AspirateDef {
-            get { return new ParameterAccessor<double>(this, "AspirateDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(AspirateDef)); }
         }
 
         public ParameterAccessor<double> AspirateAccDef {
-            get { return new ParameterAccessor<double>(this, "AspirateAccDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(AspirateAccDef)); }
         }
 
         public ParameterAccessor<double> AspirateDelayDef {
-            get { return new ParameterAccessor<double>(this, "AspirateDelayDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(AspirateDelayDef)); }
         }
 
         public ParameterAccessor<double> DispenseMax {
-            get { return new ParameterAccessor<double>(this, "DispenseMax"); }
+            get { return new ParameterAccessor<double>(this, nameof(DispenseMax)); }
         }
 
         public ParameterAccessor<double> DispenseDef {
-            get { return new ParameterAccessor<double>(this, "DispenseDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(DispenseDef)); }
         }
 
         public ParameterAccessor<double> DispenseAccDef {
-            get { return new ParameterAccessor<double>(this, "DispenseAccDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(DispenseAccDef)); }
         }
 
         public ParameterAccessor<double> DispenseDelayDef {
-            get { return new ParameterAccessor<double>(this, "DispenseDelayDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(DispenseDelayDef)); }
         }
 
         public ParameterAccessor<double> FillStrokesAspMax {
-            get { return new ParameterAccessor<double>(this, "FillStrokesAspMax"); }
+            get { return new ParameterAccessor<double>(this, nameof(FillStrokesAspMax)); }
         }
 
         public ParameterAccessor<double> FillStrokesAspDef {
-            get { return new ParameterAccessor<double>(this, "FillStrokesAspDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(FillStrokesAspDef)); }
         }
 
         public ParameterAccessor<double> FillStrokesDispMax {
-            get { return new ParameterAccessor<double>(this, "FillStrokesDispMax"); }
+            get { return new ParameterAccessor<double>(this, nameof(FillStrokesDispMax)); }
         }
 
         public ParameterAccessor<double> FillStrokesDispDef {
-            get { return new ParameterAccessor<double>(this, "FillStrokesDispDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(FillStrokesDispDef)); }
         }
 
         /// <summary>
         /// The single int parameter; the other fill-stroke values are doubles.
         /// </summary>
         public ParameterAccessor<int> FillStrokesCountDef {
-            get { return new ParameterAccessor<int>(this, "FillStrokesCountDef"); }
+            get { return new ParameterAccessor<int>(this, nameof(FillStrokesCountDef)); }
         }
 
         public ParameterAccessor<double> FillStrokesVolDef {
-            get { return new ParameterAccessor<double>(this, "FillStrokesVolDef"); }
+            get { return new ParameterAccessor<double>(this, nameof(FillStrokesVolDef)); }
         }
 
         /// <summary>
@@ -178,7 +181,7 @@
         /// the same key and type as here.
         /// </summary>
         public ParameterAccessor<double> GasInletPos {
-            get { return new ParameterAccessor<double>(this, "GasInletPos"); }
+            get { return new ParameterAccessor<double>(this, nameof(GasInletPos)); }
         }
     }
 }
